The flow progress bar prints when each step was executed, but not how long it took. To find where an approval got stuck, a reader has to subtract one timestamp from the next by hand, often across several days.

Let a page ask the panel to show, beside a step's execution time, the time that passed since the latest execution among the steps before it, in short readable Chinese text. Show nothing where no sensible interval exists, such as on the first step or when times are out of order. Pages that do not ask for it must look as they do today.

For each step the panel draws a body with optional spans. When `ExecuteTime` has a value it prints that value as `yyyy-MM-dd HH:mm`, and that is all it says about time. Each step is drawn on its own, and nothing in the loop remembers an earlier one. The bar can therefore say when something happened, but not how long it took, although the data for that is already in the list being walked.

The need is easy to see with two steps executed at 2024-05-06 09:00 and 2024-05-07 14:20. Today the bar shows those two timestamps and leaves the subtraction to the reader. With the option on, the first step still shows only its timestamp, because nothing precedes it, and the second also shows 耗时1天5小时. The remaining 20 minutes are dropped on purpose: once a delay runs into days, minutes are noise, so I keep at most the two largest units.

I make this a boolean parameter, `ShowElapsed`, which is false unless set. `FlowFormBase` already builds this panel, and an extra piece of text in every step would change its layout without anyone having asked for it there. With the option off the computed text is null, the new span is skipped and the markup is the same as now. A parameter also fits the way the component already takes its inputs, next to `Steps`.

The other route would be a duration carried by the step model and filled in by whoever builds the list. That spreads a display concern over every place that prepares steps and adds a value that can disagree with the timestamps beside it. Deriving it while drawing keeps one source of truth and needs nothing from callers beyond the switch.

The reference point needs some care. Comparing only with the immediately preceding entry fails when that entry has no execution time, for instance a skipped step. I carry the latest execution time seen so far instead, and steps without a time leave it alone. Times can also run backwards, probably when a flow is returned and an earlier step is done again. Given 10:00, 09:30 and 11:15 on one day, the second step gets no elapsed text, since a negative interval means nothing, and the third shows 耗时1小时15分钟, measured from 10:00 rather than from 09:30. Keeping the maximum means a stale time cannot inflate the next interval.

The text has to be settled before the item is drawn. The drawing happens inside nested lambdas, and a running variable captured there would be correct only as long as they execute immediately. A local computed in each iteration, just ahead of the `kui-flow-step-item` div, is right whichever way the lambdas run, and the running time can then move on straight after it.

Short intervals need their own wording. An approval 40 seconds after the previous one would otherwise read as zero minutes, which looks like a fault, so anything under a minute becomes 不足1分钟. That includes two equal timestamps. Because the printed times stop at minutes, a step at 10:00:50 followed by one at 10:01:10 will show times one minute apart beside 不足1分钟; the interval is the more exact of the two, so I accept that. Whole units stand alone, so exactly two days reads 2天 with no trailing zero hours.

I leave out a running wait for a step that has not been executed. It would depend on the current clock, go stale as soon as the page is drawn, and assume that stored times share the server's time zone, which would have to be checked first. Only intervals between two recorded times are shown. For styling, the new span carries the existing `kui-flow-step-time` class, so it should pick up whatever look the timestamp has, plus `kui-flow-step-elapsed` as a hook for a stylesheet to tell it apart. How the two sit side by side still has to be checked in the browser.

A test should render the panel without the option and find no `kui-flow-step-elapsed` span, then render it with the option and pin down the cases above: no text on the first step, 耗时1天5小时 for the two-day example, nothing on a step without a time, and the out-of-order trio. The boundaries worth fixing are 59 seconds against 60 seconds, where the text turns from 不足1分钟 to 1分钟, and exactly 24 hours, which must read 1天. The `FlowLogGrid` below is still built with the same `BizId`.

@@ -2,6 +2,8 @@
  * Renders a flow's progress bar followed by its approval log. Step data arrives through the Steps
  * parameter and is copied into ProcessSteps during initialisation. BuildRender draws one item per
  * step, choosing its CSS class and icon from its Status, then appends a FlowLogGrid for BizId.
+ * With ShowElapsed set, an executed step also shows the time passed since the latest execution
+ * among the steps before it.
  */
 using Known.Blazor;
 using Known.Extensions;
@@ -21,6 +23,9 @@
     /// <summary>进度条步骤列表（由数据控制，独立于审批日志）</summary>
     [Parameter] public List<Models.FlowProcessStep>? Steps { get; set; }
 
+    /// <summary>是否显示步骤耗时（距之前步骤最晚执行时间的间隔），默认不显示</summary>
+    [Parameter] public bool ShowElapsed { get; set; }
+
     private List<Models.FlowProcessStep>? ProcessSteps;
 
     protected override async Task OnInitAsync()
@@ -38,6 +43,9 @@
         {
             builder.Div("kui-flow-process", () =>
             {
+                // Latest execution time among the steps already passed. Steps without a time, or
+                // with an earlier one, leave it unchanged.
+                DateTime? latestTime = null;
                 foreach (var step in ProcessSteps)
                 {
                     // Status strings are matched exactly. Null or any unrecognised value falls to
@@ -57,6 +65,11 @@
                         _ => "clock-circle",
                     };
 
+                    // Settled before the item is drawn, because latestTime moves on right after.
+                    var elapsedText = ShowElapsed ? GetElapsedText(latestTime, step.ExecuteTime) : null;
+                    if (step.ExecuteTime.HasValue && (latestTime == null || step.ExecuteTime > latestTime))
+                        latestTime = step.ExecuteTime;
+
                     builder.Div($"kui-flow-step-item {statusClass}", () =>
                     {
                         builder.Icon(icon);
@@ -69,6 +82,8 @@
                                 builder.Span("kui-flow-step-user", step.ApproverName);
                             if (step.ExecuteTime.HasValue)
                                 builder.Span("kui-flow-step-time", step.ExecuteTime.Value.ToString("yyyy-MM-dd HH:mm"));
+                            if (!string.IsNullOrWhiteSpace(elapsedText))
+                                builder.Span("kui-flow-step-time kui-flow-step-elapsed", elapsedText);
                             if (!string.IsNullOrWhiteSpace(step.Result))
                                 builder.Tag(step.Result);
                         });
@@ -82,4 +97,33 @@
                .Set(c => c.BizId, BizId)
                .Build();
     }
+
+    /// <summary>
+    /// Returns the elapsed text of a step, or null when there is no sensible interval to show.
+    /// </summary>
+    private static string? GetElapsedText(DateTime? start, DateTime? end)
+    {
+        // The first executed step has no start, and out-of-order times would give a negative value.
+        if (start == null || end == null || end < start)
+            return null;
+
+        return $"耗时{FormatElapsed(end.Value - start.Value)}";
+    }
+
+    /// <summary>
+    /// Formats an interval with at most its two largest units, leaving out a zero second unit.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed.TotalMinutes < 1)
+            return "不足1分钟";
+
+        if (elapsed.Days > 0)
+            return elapsed.Hours > 0 ? $"{elapsed.Days}天{elapsed.Hours}小时" : $"{elapsed.Days}天";
+
+        if (elapsed.Hours > 0)
+            return elapsed.Minutes > 0 ? $"{elapsed.Hours}小时{elapsed.Minutes}分钟" : $"{elapsed.Hours}小时";
+
+        return $"{elapsed.Minutes}分钟";
+    }
 }
